When a refresh brings back a status list shorter than the selected position, the today status model keeps the old selected index, which then points past the end of the list. The selection should go back to none, and selection listeners should be told, so nobody indexes a missing item.

The setter for ServerStatusItems stores the new array and raises ServerStatusItemsChanged, and that is all it does. The selected index sits in its own Synchronized wrapper and is meaningful only as a position in that array, yet replacing the array never looks at it. Once the list shrinks, the model holds an index with no item behind it, and SelectedServerStatusItemIndexChanged stays silent, so anyone following the selection has no cue to drop it.

Take a selected index of 4 and a new list of two items. Today the index is still 4 afterwards, and reading the array at that position throws. With the check in place, 4 is not below 2, so the index becomes -1 and the selection event fires. With an index of 1 and the same two items, the index stays 1 and only the items event is raised, as now. An empty list clears any selection from 0 upwards, while an index already at -1 is below zero length and causes no extra event.

I put the check in the items setter because every replacement through the property passes there, whatever the reason for it. Going through the SelectedServerStatusItemIndex property rather than the wrapper gives listeners the ordinary change event. I clear before storing the new array, so a selection listener sees -1 beside the old items, and an items listener finds the index already settled. Rejecting out-of-range values when the index is assigned would not help: the index was valid when chosen, and the list moved underneath it. Resetting on every replacement would also lose selections that still fit.

An index that still fits may now sit on a different item; that is today's behaviour and I leave it. The view writes the index from its own list and uses -1 for no item, so the value is one it already works with. The field's summary should mention the new way back to -1. A test should pin down the shrinking list, the empty list, the index that still fits, and the absence of a selection event when nothing is selected.

@@ -37,7 +37,8 @@
         readonly Synchronized<ServerStatusFilterSettings> serverStatusFilterSettings;
         readonly Synchronized<ServerStatusItem[]> serverStatusItems;
         /// <summary>
-        /// -1 means no item is selected, which is where the constructor starts it.
+        /// -1 means no item is selected, which is where the constructor starts it and where it
+        /// returns when a new item list no longer reaches the selected position.
         /// </summary>
         readonly Synchronized<int> selectedServerStatusItemIndex;
         readonly Synchronized<Roi> roiItem;
@@ -86,6 +87,15 @@
             // Private, so only the command's state handler replaces the items.
             private set
             {
+                // The selected index is a position in this list. A refresh can bring fewer items,
+                // and a failed one leaves none, so an index that the new list does not reach is
+                // cleared. This happens while the old items are still in place, so that handlers
+                // of ServerStatusItemsChanged find the selection already settled.
+                if (selectedServerStatusItemIndex.Value >= value.Length)
+                {
+                    SelectedServerStatusItemIndex = -1;
+                }
+
                 serverStatusItems.Value = value;
                 EventHelper.Raise<EventArgs>(ServerStatusItemsChanged, this, EventArgs.Empty);
             }
